A sound that has its own settings file gets nothing from the default settings file of its folder or of any parent folder. Every key it leaves out falls back to a value fixed in code, so changing one volume means copying the folder's whole setup, and the copies drift apart. Let a settings file opt in with `inheritSettings = true` in its SoundSettings section. Keys it lacks should then come from the next default settings file further up, which may opt in too. Files without the key must load exactly as today, and start points are not inherited.

The loading method picks one settings file through FindSettingFile, builds a single IniParser on it and reads every key of the SoundSettings section with a literal fallback. Whatever the file does not say comes from that literal: 1.0f for volumeDefault, 1000.0f for maxDistanceDefault, "Effect" for soundPlayerGroupDefault, and so on. No second file is ever consulted.

That makes a per-sound file an all-or-nothing replacement. If I want one sound quieter than its neighbours, I create a file for it, and from then on the folder's default file no longer counts for that sound. I have to repeat the distances, the group and the priority, and keep them in step by hand afterwards.

A concrete case: the sound's own file holds only volumeDefault = 0.4, and the folder's default file holds maxDistanceDefault = 300 and soundPlayerGroupDefault = Voice. The present lines give Volume 0.4, MaxDistance 1000 and the Effect group, since the two missing keys take their literals. With inheritSettings = true in the sound's file, the new lines give Volume 0.4, MaxDistance 300 and the Voice group. Without that key the result is still 0.4, 1000 and Effect.

I make this opt-in rather than automatic. Existing settings files may well lean on the built-in fallbacks for keys they omit, and silently switching those to a parent's values would change how finished sounds play. A key in the file itself is also the right place for the choice, because the decision belongs to whoever writes that file and not to the code that loads it. No signature that callers use has to change.

The mechanism I prefer is layering. The struct first gets the built-in values, then the files are read from the outermost to the nearest, and each read passes the value currently held as its fallback. A key that is present overwrites, and a key that is absent keeps what the outer file or the built-in value supplied. This needs nothing new from IniParser, since the typed getters already take a fallback argument.

The alternative is to ask the nearest file for each key and move outward when it is missing. That needs a way to tell "absent" from "present and equal to the fallback", which the getters as used here do not offer. Sentinel values would be possible for the floats but not for the bools, and isLoopingDefault or is3DDefault are exactly the keys someone wants to inherit. Layering avoids the question.

The chain itself has to be discovered from the inside out, because each file decides whether the next one counts. So I walk from the file FindSettingFile returns, read inheritSettings, and continue only while it is true. The parsers stay in a list together with their paths, and the reading pass then runs over that list backwards. Each file is parsed once, even though it is consulted for the flag first and for its settings later.

Finding the next file is a different question from the one FindSettingFile answers, so it gets its own small private method. If the current file is a sound's own file, the default file in the same folder comes next. If the current file already is the default file, the search has to start one folder up, or it would find itself again. After the first step every file in the chain is a default file and the directory only ever moves upward, so the walk cannot loop. It ends with null when no folder is left.

Reporting of missing keys needs care. The present code turns ReportUnfoundSettings off around the optional keys and back on before isStreamed. In a file that inherits, leaving keys out is the whole point, so reporting them would be noise. I keep reporting only for the outermost file of the chain, the one whose gaps really fall through to the built-in values. A lone file is its own outermost file and reports as before. So does a file that asks to inherit when nothing exists above it. The new key is read with reporting off, since most files will not have it.

The player group is the one value that is not read straight into its field. The string goes through a switch, and an unknown name logs a warning and leaves the field alone. I carry the last valid name along as the fallback for the next file, starting from "Effect". If a nearer file has a typo such as "Muzic" over an outer "Music", the warning names the nearer file and the group stays Music. For a lone file with an unknown name the field still ends at the enum's zero value, because I do not preset the group with the other built-in values.

The mirror case is an unknown name in the outer file and none in the inner one. If I passed the bad string on, the inner file would warn a second time about a name it does not contain. By resetting to the last valid name, the inner file reads "Effect" as its fallback and assigns that group, and there is only one warning, with the right path.

The load-time options take part too. LoadOnDemand, UnloadAfterPlayed, IsStreamed and Is3D come from the same section, and it would be odd if a sound inherited its distances but not its streaming flag. They are passed by reference through the same reading method, with Is3D starting at true and the others at false, which are the literals in use today. Start points are different: their path is derived from the name given to the loader, and they describe positions within one recording, so they stay outside inheritance.

FMod_Sound calls FindSettingFile itself and hands the resulting path to LoadFrom, so the loader there receives a settings file path instead of the sound's path. The search for the next file depends only on the name and folder of the file that was picked, so this should work the same way, though it is worth checking once with a real sound whose own file opts in.

A test should set up a folder default, a parent default and a sound's own file. It should pin that the own file's keys win, that missing keys come from the folder default, and that the parent counts only when the folder default opts in as well. An explicit false in the inner file must beat an outer true, for instance for is3DDefault. The same sound without the key must still give MaxDistance 1000, and opting in with nothing above must give the built-in values without failing.

@@ -2,9 +2,11 @@
  * Holds the playback settings of one sound and fills them from an INI settings file, which is
  * found next to the sound or in a parent folder, plus an optional start-points file. LoadFrom
  * creates a default struct and fills it in place through LoadFrom_Private. That method calls
- * FindSettingFile to pick the INI file, reads the SoundSettings section with a fallback default
- * for each key, and returns the load-time options through the out SoundLoadConfig. GetCopy gives
- * players a value copy of the defaults with only the volume changed.
+ * FindSettingFile to pick the INI file and adds default settings files from further up for as
+ * long as each file asks for it with inheritSettings. ReadSettings then reads the SoundSettings
+ * section of every file, outermost first, over the built-in defaults. The load-time options are
+ * returned through the out SoundLoadConfig. GetCopy gives players a value copy of the defaults
+ * with only the volume changed.
  */
 namespace TE
 {
@@ -19,6 +21,8 @@
 	/// </summary>
 	public struct SoundPlayConfig
 	{
+		private const string settingSectionPropertyName = "SoundSettings";
+		
 		public bool IsLooping;
 		public byte Priority;
 		public SoundPlayerGroup SoundPlayerGroup;
@@ -46,6 +50,8 @@
 		/// <summary>
 		/// The filling happens through an instance method because it assigns the struct's own
 		/// fields; the filled copy is what gets returned.
+		/// A settings file with inheritSettings = true takes the keys it lacks from the next default
+		/// settings file further up, which can inherit in turn. Start points are never inherited.
 		/// </summary>
 		public static SoundPlayConfig LoadFrom (string fullFilename, out SoundLoadConfig loadConfig)
 		{
@@ -82,6 +88,28 @@
 			return foundSettingFullPath;
 		}
 		
+		/// <summary>
+		/// Finds the settings file that the given one inherits from, or null if there is none. For a
+		/// sound's own file this starts with the default settings file in the same folder. For a
+		/// default settings file it starts one folder further up.
+		/// </summary>
+		private static string FindInheritedSettingFile (string settingFilePath)
+		{
+			string directoryName = Path.GetDirectoryName (settingFilePath);
+			// Without this step a default settings file would find itself again.
+			if (Path.GetFileName (settingFilePath) == FileHandling.DefaultSettingFileName) {
+				directoryName = Path.GetDirectoryName (directoryName);
+			}
+			while (!String.IsNullOrEmpty (directoryName)) {
+				string candidatePath = Path.Combine (directoryName, FileHandling.DefaultSettingFileName);
+				if (File.Exists (candidatePath)) {
+					return candidatePath;
+				}
+				directoryName = Path.GetDirectoryName (directoryName);
+			}
+			return null;
+		}
+		
 
 		/// <summary>
 		/// Only the copy gets the new volume; this instance is left unchanged.
@@ -93,20 +121,19 @@
 			return spc;
 		}
 
-		private void LoadFrom_Private (string fullFilename, out SoundLoadConfig loadConfig)
-		{
-			string settingSectionPropertyName = "SoundSettings";
-			
-			// reading settings from ini file
-			string foundFilePath = FindSettingFile(fullFilename);
-			// A fresh SoundLoadConfig gives every out field its default before the reads below.
-			loadConfig = new SoundLoadConfig();
-			var parser = new IniParser (foundFilePath, false);
-			this.IsLooping = parser.GetSettingBool (settingSectionPropertyName, "isLoopingDefault", false);
-			this.Priority = parser.GetSettingByte(settingSectionPropertyName, "priorityDefault", 128);
-			var newPlayerGroup = parser.GetSettingString(settingSectionPropertyName, "soundPlayerGroupDefault", "Effect");
+		/// <summary>
+		/// Reads one settings file over the values held so far. A key that the file lacks keeps its
+		/// current value, so reading from the outermost file inward lets the nearest file win.
+		/// </summary>
+		private void ReadSettings (IniParser parser, string foundFilePath, bool reportUnfound, ref string playerGroupName, ref SoundLoadConfig loadConfig)
+		{
+			parser.ReportUnfoundSettings = reportUnfound;
+			this.IsLooping = parser.GetSettingBool (settingSectionPropertyName, "isLoopingDefault", this.IsLooping);
+			this.Priority = parser.GetSettingByte(settingSectionPropertyName, "priorityDefault", this.Priority);
+			var newPlayerGroup = parser.GetSettingString(settingSectionPropertyName, "soundPlayerGroupDefault", playerGroupName);
 			// Group names are matched exactly and are case-sensitive. An unknown name only logs a
-			// warning and leaves SoundPlayerGroup at the enum's zero value.
+			// warning and leaves SoundPlayerGroup as it is: at the inherited group, or at the enum's
+			// zero value if no file further up has set one.
 			switch(newPlayerGroup)
 			{
 				case "Atmosphere":
@@ -141,26 +168,71 @@
 					break;
 				default:
 					Log.Write("Incompatible soundPlayerGroup value " + newPlayerGroup + " defined in " + foundFilePath, DebugLevel.Warning);
-					break;
-			}
-			this.Volume = parser.GetSettingFloat (settingSectionPropertyName, "volumeDefault", 1.0f);
-			this.MaxVolume = parser.GetSettingFloat (settingSectionPropertyName, "maxVolumeDefault", 1.0f);
-			this.MinVolume = parser.GetSettingFloat (settingSectionPropertyName, "minVolumeDefault", 0.0f);
-			this.MaxDistance = parser.GetSettingFloat (settingSectionPropertyName, "maxDistanceDefault", 1000.0f);
- 			this.MinDistance = parser.GetSettingFloat (settingSectionPropertyName, "minDistanceDefault", 0.0f);
-			// ReportUnfoundSettings is off only while the optional keys below are read. It is
-			// switched back on before isStreamed and is3DDefault.
+					// An unknown name is not passed on, so an inheriting file doesn't warn about it again.
+					newPlayerGroup = playerGroupName;
+					break;
+			}
+			playerGroupName = newPlayerGroup;
+			this.Volume = parser.GetSettingFloat (settingSectionPropertyName, "volumeDefault", this.Volume);
+			this.MaxVolume = parser.GetSettingFloat (settingSectionPropertyName, "maxVolumeDefault", this.MaxVolume);
+			this.MinVolume = parser.GetSettingFloat (settingSectionPropertyName, "minVolumeDefault", this.MinVolume);
+			this.MaxDistance = parser.GetSettingFloat (settingSectionPropertyName, "maxDistanceDefault", this.MaxDistance);
+			this.MinDistance = parser.GetSettingFloat (settingSectionPropertyName, "minDistanceDefault", this.MinDistance);
+			// ReportUnfoundSettings is always off while the optional keys below are read. It goes
+			// back to the requested state before isStreamed and is3DDefault.
 			parser.ReportUnfoundSettings = false;
 			// FMod_SoundPlayer.Update uses this as the blend factor between normal speed and game
 			// speed for Effect sounds.
-			this.PlaybackSpeedChangeMultiplier = parser.GetSettingFloat (settingSectionPropertyName, "playbackSpeedChangeMultiplier", 0.8f);
-			this.CustomLoopRangeStartSamplesPCM = parser.GetSettingFloat (settingSectionPropertyName, "customLoopRangeStartSamples", -1.0f);
-			this.CustomLoopRangeEndSamplesPCM = parser.GetSettingFloat (settingSectionPropertyName, "customLoopRangeEndSamples", -1.0f);
-			loadConfig.LoadOnDemand = parser.GetSettingBool (settingSectionPropertyName, "loadOnDemand", false);
-			loadConfig.UnloadAfterPlayed = parser.GetSettingBool (settingSectionPropertyName, "unloadAfterPlayed", false);
-			parser.ReportUnfoundSettings = true;
-			loadConfig.IsStreamed = parser.GetSettingBool (settingSectionPropertyName, "isStreamed", false);
-			loadConfig.Is3D = parser.GetSettingBool (settingSectionPropertyName, "is3DDefault", true);
+			this.PlaybackSpeedChangeMultiplier = parser.GetSettingFloat (settingSectionPropertyName, "playbackSpeedChangeMultiplier", this.PlaybackSpeedChangeMultiplier);
+			this.CustomLoopRangeStartSamplesPCM = parser.GetSettingFloat (settingSectionPropertyName, "customLoopRangeStartSamples", this.CustomLoopRangeStartSamplesPCM);
+			this.CustomLoopRangeEndSamplesPCM = parser.GetSettingFloat (settingSectionPropertyName, "customLoopRangeEndSamples", this.CustomLoopRangeEndSamplesPCM);
+			loadConfig.LoadOnDemand = parser.GetSettingBool (settingSectionPropertyName, "loadOnDemand", loadConfig.LoadOnDemand);
+			loadConfig.UnloadAfterPlayed = parser.GetSettingBool (settingSectionPropertyName, "unloadAfterPlayed", loadConfig.UnloadAfterPlayed);
+			parser.ReportUnfoundSettings = reportUnfound;
+			loadConfig.IsStreamed = parser.GetSettingBool (settingSectionPropertyName, "isStreamed", loadConfig.IsStreamed);
+			loadConfig.Is3D = parser.GetSettingBool (settingSectionPropertyName, "is3DDefault", loadConfig.Is3D);
+		}
+
+		private void LoadFrom_Private (string fullFilename, out SoundLoadConfig loadConfig)
+		{
+			// built-in defaults, used for every key that no settings file defines
+			this.IsLooping = false;
+			this.Priority = 128;
+			this.Volume = 1.0f;
+			this.MaxVolume = 1.0f;
+			this.MinVolume = 0.0f;
+			this.MaxDistance = 1000.0f;
+			this.MinDistance = 0.0f;
+			this.PlaybackSpeedChangeMultiplier = 0.8f;
+			this.CustomLoopRangeStartSamplesPCM = -1.0f;
+			this.CustomLoopRangeEndSamplesPCM = -1.0f;
+			loadConfig = new SoundLoadConfig();
+			loadConfig.LoadOnDemand = false;
+			loadConfig.UnloadAfterPlayed = false;
+			loadConfig.IsStreamed = false;
+			loadConfig.Is3D = true;
+			// SoundPlayerGroup itself is not preset, see the handling of unknown names in ReadSettings.
+			string playerGroupName = "Effect";
+			
+			// collecting the ini files, nearest first, for as long as each one wants to inherit
+			List<string> settingFilePaths = new List<string>();
+			List<IniParser> parsers = new List<IniParser>();
+			string settingFilePath = FindSettingFile(fullFilename);
+			while (settingFilePath != null) {
+				var parser = new IniParser (settingFilePath, false);
+				settingFilePaths.Add(settingFilePath);
+				parsers.Add(parser);
+				parser.ReportUnfoundSettings = false;
+				bool inheritsSettings = parser.GetSettingBool (settingSectionPropertyName, "inheritSettings", false);
+				settingFilePath = inheritsSettings ? FindInheritedSettingFile(settingFilePath) : null;
+			}
+			
+			// Only the outermost file reports missing keys, since the others are meant to leave
+			// keys out.
+			int outermost = parsers.Count - 1;
+			for (int i = outermost; i >= 0; i--) {
+				ReadSettings (parsers[i], settingFilePaths[i], i == outermost, ref playerGroupName, ref loadConfig);
+			}
 			
 			// reading audio start points
 
